The test fixture only knows the seed workspace. Creating a database always puts it in workspace 1, and the general service helper always configures workspace 1. Only the admin helper and the raw provider accept another id. Tests that need isolation from the seed data have to assemble a fresh workspace and its services by hand. The fixture should let every helper target any workspace, including one created for the test.

The fixture builds one container per call. `Provider` writes `Baserow:WorkspaceId` into configuration from its `workspaceId` parameter, which defaults to 1, and `Admin` passes its own `workspaceId` through. `Baserow(token)` calls `Provider(User(...))` without a workspace, so the resulting `IBaserowService` is always configured for workspace 1. `NewDatabaseAsync(name)` hard-codes the 1 a second time in `CreateDatabaseAsync(1, name)`. Admin tests already create a "Team" workspace through `Baserow().CreateWorkspaceAsync` and hand its `Id` to `Admin`. There is no matching way to get a plain service or a database bound to that workspace. A test that wants its tables away from the seed workspace has to rebuild the provider call itself and repeat the id in two spots.

I want the literal 1 to have a name, so the default lives in one place and reads as what it is. A public constant for the seed workspace can serve as the default for `Provider`, `Admin`, `Baserow` and `NewDatabaseAsync`. I considered leaving each default as 1 and only adding parameters. That would spread the magic number to even more signatures. `Baserow` gains a trailing optional `workspaceId`, and `NewDatabaseAsync` gains one too. `NewDatabaseAsync` uses it both for the container it builds and for the id it passes to `CreateDatabaseAsync`, which is probably the workspace argument, given it is 1 today. A small `NewWorkspaceAsync(name)` creates a workspace as the admin and returns its id, so a test can write `var ws = await standIn.NewWorkspaceAsync("x"); var db = await standIn.NewDatabaseAsync("y", ws);` and stay off the seed data.

Compatibility matters because existing tests call `standIn.Baserow()`, `standIn.Baserow(token)`, `standIn.Admin(user)`, `standIn.Admin(user, workspace.Id)` and `standIn.NewDatabaseAsync("Job 4")`. Every new parameter is optional and appended last. Each of those calls still binds, and those that pass no id still get workspace 1, because the constant's value is 1. `standIn.Provider(user, register: register)` is named-argument based, so it is unaffected. The comment in `Provider` that says the id defaults to seed workspace 1 stays true. The `Baserow` summary gets one sentence about the workspace it configures.

For example, `NewDatabaseAsync("Job 4")` today resolves a service configured for workspace 1 and calls `CreateDatabaseAsync(1, "Job 4")`. With the new lines it does exactly the same. `NewDatabaseAsync("Iso", 7)` is impossible today. With the new lines it builds a provider whose configuration has `Baserow:WorkspaceId` = "7" and calls `CreateDatabaseAsync(7, "Iso")`. `Baserow(null, 7)` yields an admin-token service configured for workspace 7, where today there is no way to ask for one.

I null-forgive the result of `CreateWorkspaceAsync` before reading `Id`, in the same style as `NewDatabaseAsync`. Existing callers read `.Id` directly and pass it where an int is expected, so the id is probably an int. A test worth writing creates a workspace with the new helper, creates a database in it, and checks that the database belongs to that workspace and not to the seed one.

@@ -57,7 +57,7 @@
     public static ClaimsPrincipal User(string? token, params Claim[] claims) =>
         new(new ClaimsIdentity(token == null ? claims : [new Claim("api_token", token), .. claims], "Baserow"));
 
-    public ServiceProvider Provider(ClaimsPrincipal user, int workspaceId = 1, Action<IServiceCollection>? register = null)
+    public ServiceProvider Provider(ClaimsPrincipal user, int workspaceId = SeedWorkspaceId, Action<IServiceCollection>? register = null)
     {
         var services = new ServiceCollection();
         // The base URL appears both here and in AddBaserow, so services that read configuration
@@ -77,19 +77,32 @@
         return provider;
     }
 
+    /// <summary>The workspace the seed data creates; helpers target it unless given another id.</summary>
+    public const int SeedWorkspaceId = 1;
+
     /// <summary>
     /// A null token falls back to AdminToken, so the returned service always has an api_token
-    /// claim.
+    /// claim. The container is configured for workspaceId, the seed workspace by default.
     /// </summary>
-    public IBaserowService Baserow(string? token = null) =>
-        Provider(User(token ?? AdminToken)).GetRequiredService<IBaserowService>();
+    public IBaserowService Baserow(string? token = null, int workspaceId = SeedWorkspaceId) =>
+        Provider(User(token ?? AdminToken), workspaceId).GetRequiredService<IBaserowService>();
 
-    public AdminBaserowService Admin(ClaimsPrincipal user, int workspaceId = 1) =>
+    public AdminBaserowService Admin(ClaimsPrincipal user, int workspaceId = SeedWorkspaceId) =>
         Provider(user, workspaceId).GetRequiredService<AdminBaserowService>();
 
-    /// <summary>A new database in the seed workspace, for tests that create tables.</summary>
-    public async Task<BaserowDatabase> NewDatabaseAsync(string name) =>
-        (await Baserow().CreateDatabaseAsync(1, name))!;
+    /// <summary>
+    /// A new database, created by the admin, in the seed workspace or in the given one, for tests
+    /// that create tables.
+    /// </summary>
+    public async Task<BaserowDatabase> NewDatabaseAsync(string name, int workspaceId = SeedWorkspaceId) =>
+        (await Baserow(workspaceId: workspaceId).CreateDatabaseAsync(workspaceId, name))!;
+
+    /// <summary>
+    /// A new workspace created by the admin, so a test can work apart from the seed data; returns
+    /// its id for Provider, Admin, Baserow and NewDatabaseAsync.
+    /// </summary>
+    public async Task<int> NewWorkspaceAsync(string name) =>
+        (await Baserow().CreateWorkspaceAsync(name))!.Id;
 
     /// <summary>
     /// Returns the same fixed principal on every call and never changes it.
